The flow-command helper in the simulation tests can only read product 1's incremental flow controller. So nothing checks that manual power reaches only the selected product's flow unit. On a two-product incremental controller, holding a power button should drive product 1's flow controller and leave product 2's alone, the same way the section test already checks the valves. Add coverage for that.

The helper that reads a flow command always asks the bus for the incremental flow controller at `ComponenteTeorico1`, which is product 1's. Every power and timing check goes through it, including the 3 s polling wait. As a result, the tests can show that holding a power button sends Potencia +80 or −80 to product 1. They cannot show what the other products' flow controllers receive meanwhile. The valve test on `LiquidoProduto2Incremental` already shows that product 2's valves stay at rest while product 1 is selected. The power path has no matching check, so a screen that broadcast Potencia to every flow unit would pass today.

I want the helper to read any flow controller while still defaulting to product 1's. I'll give it an optional `ComponenteTeorico` parameter with a null default that falls back to `ComponenteTeorico1`. Every current call, `ComandoFluxo(b)`, keeps reading exactly what it reads now, so the existing tests and the 3 s wait behave as before. I could have added a second helper just for product 2. But the lookup is the same bus request with a different component, and the valve helper already takes the component as a parameter. The optional argument matches that style. I'll correct the helper's summary so it no longer claims to read only product 1's controller.

The new test builds a `LiquidoProduto2Incremental` bench and pauses the controller as the existing power test does, so automatic control does not overwrite the commands. It opens all sections and turns manual mode on. Before any button is held, it records product 2's command, read from `ComponenteTeorico3`, the flow unit that the mapping test assigns to the second product. Holding increment must give product 1 `(Potencia, 80)`, exactly as the existing test expects. Product 2 must keep the kind it had, and that kind must not be Potencia. After release, the test waits for product 1 to reach Manter and checks again that product 2 is still unchanged.

I compare only `TipoComando`, not the whole command. The other fields of product 2's resting command are not pinned by anything here, and comparing the kind against the recorded value avoids guessing it. Take a screen that sends power only to the selected product. Today nothing reads product 2, so nothing fails. With the new test, product 1 reads Potencia 80 and product 2 reads whatever it read before the hold, so it passes. Now take a screen that sent power to both products. Product 2 would read Potencia, and both the NotEqual check and the comparison with the recorded kind would fail.

Release timing is already covered by the existing power test, so this test does not measure delays. It reuses the polling wait only to be sure that the release has been processed before the final look at product 2.

@@ -72,10 +72,11 @@
         => (await b.Bus.Send(new ObterSaidaPonteH(Dispositivo(b), componente.IdentidadeComponente))).GetValue().Comando;
 
     /// <summary>
-    /// Reads the command held by product 1's incremental flow controller, ComponenteTeorico1.
-    /// </summary>
-    private static async Task<ComandoControladorFluxoIncremental> ComandoFluxo(Bancada b)
-        => (await b.Bus.Send(new ObterControladorFluxoIncremental(Dispositivo(b), b.Controlador.DispositivoControlando.ComponenteTeorico1.IdentidadeComponente))).GetValue().Comando;
+    /// Reads the command held by an incremental flow controller, by default product 1's,
+    /// ComponenteTeorico1.
+    /// </summary>
+    private static async Task<ComandoControladorFluxoIncremental> ComandoFluxo(Bancada b, ComponenteTeorico componente = null)
+        => (await b.Bus.Send(new ObterControladorFluxoIncremental(Dispositivo(b), (componente ?? b.Controlador.DispositivoControlando.ComponenteTeorico1).IdentidadeComponente))).GetValue().Comando;
 
     /// <summary>Waits (at most 3 s) for the flow controller's command to become one of the kind.</summary>
     private static async Task<ComandoControladorFluxoIncremental> AguardarComando(Bancada b, TipoComandoControladorFluxoIncremental tipo)
@@ -385,6 +386,33 @@
     }
 
     [Fact]
+    public async Task HeldPowerDrivesOnlyTheSelectedProductsFlowController()
+    {
+        using var b = await Bancada.Criar(IdentidadeTipoControladorPulverizacao.LiquidoProduto2Incremental);
+        b.Controlador.Pausado = true;
+        var tela = await Simulacao(b);
+        var d = b.Controlador.DispositivoControlando;
+        await Executar(tela.ComandoAlterarStatusTodasSecoes);
+        tela.Manual = true;
+        // Product 2's flow controller is ComponenteTeorico3; its command is read before any power
+        // is held.
+        var antes = (await ComandoFluxo(b, d.ComponenteTeorico3)).TipoComando;
+
+        // Holding increment drives product 1's flow controller with +80 only.
+        tela.IncrementarPotenciaPressionado = true;
+        var comando = await ComandoFluxo(b);
+        Assert.Equal((TipoComandoControladorFluxoIncremental.Potencia, 80f), (comando.TipoComando, comando.Potencia.Value));
+        var outro = (await ComandoFluxo(b, d.ComponenteTeorico3)).TipoComando;
+        Assert.NotEqual(TipoComandoControladorFluxoIncremental.Potencia, outro);
+        Assert.Equal(antes, outro);
+
+        // After release product 1 holds its valve, and product 2 still has its earlier command.
+        tela.IncrementarPotenciaPressionado = false;
+        Assert.Equal(TipoComandoControladorFluxoIncremental.Manter, (await AguardarComando(b, TipoComandoControladorFluxoIncremental.Manter)).TipoComando);
+        Assert.Equal(antes, (await ComandoFluxo(b, d.ComponenteTeorico3)).TipoComando);
+    }
+
+    [Fact]
     public async Task PositionalScreenOffersNoPowerAndLeavesWhileSprayingWithoutAPowerCommand()
     {
         using var b = await Bancada.Criar(Posicional);
